Both Sort methods for point sets reject a plain array with an ArgumentException, although they take any IList<T> and an array can be sorted in place. Arrays of points should sort in either direction, by all coordinates or by one; other unsupported collections should still be refused.

Both Sort overloads take an IList<TPoint3D>, yet after the null check they accept only List<TPoint3D> and throw ArgumentException for anything else. The comment in the first one says outright that arrays throw. A one-dimensional array satisfies the parameter type, so the call compiles and then fails at run time with "This IList<T> type does not support sorting". That message is misleading for an array, which the standard library sorts in place. Today a caller holding an array has to copy it into a list, sort that and copy the points back.

I want to handle arrays in a branch ahead of the existing type test, using Array.Sort. It takes either a Comparison or a comparer object, so the array path can use the same coordinate comparers, and the same Vector3DComparer with compareCoordinate and descending, as the list path. The alternative is to copy any IList<T> into a temporary list and write the elements back. That would also reach read-only collections, which fail on the write, and it costs an allocation, so I prefer to admit just the one extra type. The list path keeps its statements unchanged.

Take an array holding (2, 0, 0) and (1, 0, 0). At present either overload throws. Afterwards an ascending sort leaves (1, 0, 0) first, whether by all coordinates or by X alone, and a descending sort leaves (2, 0, 0) first. A ReadOnlyCollection<T> over the same points still reaches the old check and gets the same exception.

Array.Sort is not stable either, so the remark about equal keys has to cover both types, and the sentence saying arrays throw must go. The one visible difference is for code that relies on the exception for arrays, which is probably nobody. Tests should pin down both directions for both overloads on an array, that the caller's own array is reordered, and that a read-only collection is still refused.

@@ -296,8 +296,17 @@
     {
       if (points == null)
         throw new ArgumentNullException("points");
-      // Only List<T> is accepted; arrays and other IList<T> types throw. List<T>.Sort is not
-      // stable, so points with equal keys may change their relative order.
+      // Only List<T> and arrays are accepted; other IList<T> types throw. Neither sort is stable,
+      // so points with equal keys may change their relative order.
+      TPoint3D[] TArray = points as TPoint3D[];
+      if (TArray != null)
+      {
+        if (descending)
+          Array.Sort(TArray, new Comparison<TPoint3D>(ComparePointsByCoordinatesDescending));
+        else
+          Array.Sort(TArray, new Comparison<TPoint3D>(ComparePointsByCoordinatesAscending));
+        return;
+      }
       if (!(points is List<TPoint3D>))
         throw new ArgumentException("This IList<T> type does not support sorting", "points");
       if (descending)
@@ -320,6 +329,12 @@
     {
       if (points == null)
         throw new ArgumentNullException("points");
+      TPoint3D[] TArray = points as TPoint3D[];
+      if (TArray != null)
+      {
+        Array.Sort(TArray, new Vector3DComparer<TPoint3D>(compareCoordinate, descending));
+        return;
+      }
       if (!(points is List<TPoint3D>))
         throw new ArgumentException("This IList<T> type does not support sorting", "points");
       (points as List<TPoint3D>).Sort(new Vector3DComparer<TPoint3D>(compareCoordinate, descending));
